The asset part of the naming service is lopsided. A unique asset name can be requested for a space, but checking a candidate name means working out which collection of that space to pass in. Code that validates a rename should be able to ask whether a name is free in a given space and get an answer that agrees with the name the service would assign. Existing calls and service implementations must keep working unchanged.

The two asset members sit side by side but do not share a scope. GetUniqueAssetModelNameWithin takes a SpaceModel, while IsUniqueAssetModelNameWithin takes an ICollection called colScope, and the summary above them admits the mismatch. Someone holding a space and a candidate name can ask for a unique name directly, but to ask only whether the name is free they must know which collection of the space counts. PlayerNamingService passes refSpaceModel.Layers for this, so that knowledge lives in the implementation, and a caller who picks another collection gets a plausible but wrong answer.

The obvious move is another member on IPlayerNamingService, but PlayerNamingService implements this interface and would stop compiling without a matching method. A default interface body would need a language version and runtime that I would have to check first. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers. I give it its own name, IsUniqueAssetModelNameInSpace, instead of overloading the existing check: an applicable instance method always wins over an extension, so a separate name leaves no doubt about which one a call reaches, even with a null scope.

For the body I could forward to the collection check with the layers of the space, but that would copy the choice of collection into a second place. Asking GetUniqueAssetModelNameWithin for a name and comparing the result with the candidate keeps that choice with the service. A Get method that returns a unique name can never return one that is taken, so a taken candidate always compares unequal. The other direction relies on a free name coming back untouched, which is probably what the service does, since it tests the given name before it starts trying numbered ones. The cost is that a taken name also triggers the search for a replacement, which is acceptable for a rename check.

Take a space with a layer named Image1 and a different model that wants a name, with an empty ignore list. Today the candidate Image1 can only be checked by handing over a collection; there is no call that accepts the space. With the new method the service is asked for a name, returns something other than Image1, perhaps Image2, and the answer is false. For the candidate Logo, unused in that space, the service should return Logo and the answer is true. In a space with no layers any candidate should be accepted, because the service skips the uniqueness check there.

The ignore list and the model go through untouched, so whatever the service does with them applies equally to the check. The comparison is plain string equality, which only asks whether the name was altered; any rule about letter case stays with the service. The header comment and the asset summary should both point to the new check. A test should pin down a taken name, a free name, an empty space and a taken name whose owner is in the ignore list, and confirm that each answer matches the name GetUniqueAssetModelNameWithin returns.

@@ -2,6 +2,8 @@
  * Keeps names unique within a presentation for sequences, resource keys, assets and any named
  * model. Each kind pairs a Get method that returns a unique name with an Is method that checks a
  * candidate name. Scoped forms take a collection to search and an ignore list of models to skip.
+ * PlayerNamingServiceExtensions adds an asset name check that is scoped by a space, like the
+ * asset Get method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The asset Get method is scoped by a SpaceModel, while the asset Is check beside it takes
-        /// a plain collection.
+        /// a plain collection. To check a name against a whole space, use
+        /// <see cref="PlayerNamingServiceExtensions.IsUniqueAssetModelNameInSpace"/>.
         /// </summary>
         string GetUniqueAssetModelNameWithin(INamedModel refModel, string strName, SpaceModel refSpaceModel, List<INamedModel> lstIgnoreList);
         bool IsUniqueAssetModelNameWithin(INamedModel refModel, string strNewName, ICollection colScope, List<INamedModel> lstIgnoreList);
@@ -43,4 +46,22 @@
 
         void RenameSequenceTree(SequenceModel refModel);
     }
+
+    /// <summary>
+    /// Name checks built only on the members of IPlayerNamingService, so that implementations of
+    /// the service have nothing to add.
+    /// </summary>
+    public static class PlayerNamingServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether strNewName is free for refModel in the given space. The scope is the one
+        /// GetUniqueAssetModelNameWithin uses: a name is free when that method returns it unchanged.
+        /// </summary>
+        public static bool IsUniqueAssetModelNameInSpace(this IPlayerNamingService refService, INamedModel refModel, string strNewName, SpaceModel refSpaceModel, List<INamedModel> lstIgnoreList)
+        {
+            string strUniqueName = refService.GetUniqueAssetModelNameWithin(refModel, strNewName, refSpaceModel, lstIgnoreList);
+
+            return strUniqueName == strNewName;
+        }
+    }
 }
